The transfer window gives no sign of how many rows are picked, and the closing message only says "Transfer Complete". It is also possible to start with nothing selected: the user still gets the save dialog, an existing file at the chosen path is removed, and an export of no rows is reported as complete.

Please show the number of selected rows in the window title, kept current as the selection changes, and state the number and kind of items in the completion message. Starting with no selection should tell the user to pick something and stop before the save dialog opens.

The start handler opens by building a SaveFileDialog and does not look at the grid at all at that point. The selection is read much later, once a path has been chosen and File.Delete has already run on it. Whatever the grid returns is then mapped to data-source indices, passed to SelectRowsForExport, and followed by ExportTransferable and a fixed "Transfer Complete" message.

That order is the root of the problem. An empty selection gives a zero-length array, the mapping loop does nothing, and the code carries on as though the user had made a choice. By then any earlier file at that path has been deleted. What ExportTransferable writes for an empty array depends on the object behind the interface, so I cannot say what the user ends up with, but it is hardly something they meant to ask for.

The milder half of the problem is feedback. A user who picks forty rows by dragging or with the keyboard has no figure to compare with their intention, either before starting or afterwards. The message at the end is the same for one row as for forty, and the form closes right after it, so that message is the last chance to notice a wrong selection.

I want one definition of "selected" behind all of this. The mapping from row handles to data-source indices therefore moves into a small helper, GetSelectedDataSourceRows, and the title, the empty check and the export all use its result. Counting separately for the title would be slightly cheaper, but then the displayed number could drift from what is handed to SelectRowsForExport if the mapping ever changes.

For the display, the window title is the natural place. A dedicated label would need layout work in the designer half of this partial class, which is more than a count deserves. The constructor has already set the title by the time it binds the grid, so I keep that text in a field and always rebuild the title from it. Appending to the current Text instead would pile up one suffix per selection change.

To keep the number current I subscribe to the grid view's SelectionChanged event. The handler takes a plain EventArgs, which C# accepts for an event whose argument type derives from it, so no further using directive is needed. The subscription comes after the data source is assigned, since there is nothing worth counting before that.

The event alone does not guarantee a figure when the form first appears, because the grid may settle on its initial selection without raising it. Overriding OnLoad and updating once after base.OnLoad covers that. The form also has a constructor without arguments that leaves _transferableObject unset, so OnLoad leaves the title alone in that case. Showing the same form twice is harmless, again because the title is rebuilt from the stored text.

Calling the helper at load time means it now runs in situations where the old code never read the selection, such as an empty list. Some versions of the grid may return null rather than an empty array there, so the helper treats null as no rows. Without that, merely opening the window on an empty list might fail, which would be a poor trade for a count.

Take a view where the user picks two rows with handles 0 and 4, which map to indices 3 and 1. Today the title carries no number, SelectRowsForExport receives 3 and 1, and the message reads "Transfer Complete". With the change the title ends in " - 2 selected", SelectRowsForExport still receives 3 and 1 in that order, and, if TransferType prints as "Report", the message reads "Transfer Complete (2 Report(s))".

Now take the same view with nothing selected. Today the save dialog opens, a file already at the chosen path is deleted, SelectRowsForExport receives an empty array, and completion is announced. With the change the title ends in " - 0 selected", and starting shows "Please select at least one Report to transfer." and returns. No dialog opens, no file is touched, and the form stays open so the user can select a row and try again.

Reading the selection before the dialog rather than after it should not alter which rows go out, since the save dialog is modal and the user cannot reach the grid while it is up. The modules that open this form pass in quick entry, quick report template, view designer and report transferables through the one-argument constructor; its signature is unchanged, so they need no attention. One point still to check is whether the grid allows grouping: a selected group row would be counted just as it is passed on to the export today.

A test should pin down the empty case first: with no selection, neither SelectRowsForExport nor ExportTransferable is called and an existing file survives. A second should sort the grid so that handles and data-source positions differ, then confirm that the indices arrive unchanged and that their number matches the title and the message. A third should change the selection several times and confirm that the title carries exactly one count.

@@ -4,7 +4,8 @@
  * that object in the constructor, and the save dialog's extension, filter and default name come
  * from it in OnStartTransferClicked. That handler turns the grid's selected rows into data-source
  * indices, passes them to SelectRowsForExport and then calls ExportTransferable with the chosen
- * path, in that order.
+ * path, in that order. The window title shows how many rows are selected; when there are none,
+ * the handler asks for a selection and stops before the save dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
             _dataColumn2.Caption = transferableObject.Data2Caption;
             _dataColumn2.Visible = transferableObject.Data2Visible;
             _gridControl.DataSource = transferableObject.ExportableData.DefaultView;
+
+            // The title is kept without a count, so that every update starts from the same text.
+            _titleWithoutCount = Text;
+            _gridView.SelectionChanged += OnGridSelectionChanged;
         }
 
         #region Properties and member variables
@@ -53,10 +58,72 @@
         /// </summary>
         readonly ITransferableObject _transferableObject;
 
+        /// <summary>
+        /// The window title as the constructor set it, before the selection count is appended.
+        /// </summary>
+        readonly string _titleWithoutCount;
+
         #endregion
+
+        /// <summary>
+        /// Shows the count for the selection the grid starts with, before the user changes it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (_transferableObject != null)
+            {
+                ShowSelectionCount();
+            }
+        }
+
+        private void OnGridSelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectionCount();
+        }
+
+        private void ShowSelectionCount()
+        {
+            Text = String.Format("{0} - {1} selected", _titleWithoutCount, GetSelectedDataSourceRows().Length);
+        }
+
+        /// <summary>
+        /// Returns the data-source indices of the rows selected in the grid, or an empty array
+        /// when nothing is selected.
+        /// </summary>
+        private int[] GetSelectedDataSourceRows()
+        {
+            // Selected rows come back as grid row handles, which follow the grid's sort rather
+            // than the data source's order. For example, if data-source row 3 sorts first, handle
+            // 0 maps to index 3. Mapping each handle to its data-source index makes the export use
+            // the rows the user actually picked.
+            var selectedRows = _gridView.GetSelectedRows();
+            if (selectedRows == null)
+            {
+                return new int[0];
+            }
+
+            var dataSourceRows = new int[selectedRows.Length];
+
+            for (int x = 0; x < selectedRows.Length; x++)
+            {
+                dataSourceRows[x] = _gridView.GetDataSourceRowIndex(selectedRows[x]);
+            }
+
+            return dataSourceRows;
+        }
 
         private void OnStartTransferClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Checked before a path is chosen, so an empty selection never replaces a file.
+            var dataSourceRows = GetSelectedDataSourceRows();
+            if (dataSourceRows.Length == 0)
+            {
+                QuickForms.NormalMessage(String.Format("Please select at least one {0} to transfer.", _transferableObject.TransferType));
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.AddExtension = true;
             saveFileDialog.DefaultExt = _transferableObject.FileExtension;
@@ -90,24 +157,12 @@
                 File.Delete(saveFileDialog.FileName);
             }
 
-        	// Selected rows come back as grid row handles, which follow the grid's sort rather
-        	// than the data source's order. For example, if data-source row 3 sorts first, handle
-        	// 0 maps to index 3. Mapping each handle to its data-source index makes the export use
-        	// the rows the user actually picked.
-        	var selectedRows = _gridView.GetSelectedRows();
-            var dataSourceRows = new int[selectedRows.Length];
-
-            for (int x = 0; x < selectedRows.Length; x++)
-            {
-                dataSourceRows[x] = _gridView.GetDataSourceRowIndex(selectedRows[x]);
-            }
-
             // The selection is handed over before ExportTransferable runs, so the export sees the
             // current choice.
             _transferableObject.SelectRowsForExport(dataSourceRows);
 			_transferableObject.ExportTransferable(saveFileDialog.FileName);
 
-        	QuickForms.NormalMessage("Transfer Complete");
+        	QuickForms.NormalMessage(String.Format("Transfer Complete ({0} {1}(s))", dataSourceRows.Length, _transferableObject.TransferType));
 
         Close();
         }
